The multiplier wheel purchase handler is meant to be a single object that survives scene loads. If a second one wakes up, for example from a scene that is loaded again, it takes over as the instance and both stay alive. Only one handler should survive.

Right now `Awake` always detaches the object, marks it `DontDestroyOnLoad` and assigns `_instance = this`. Nothing checks whether a handler already exists. Suppose a handler sits in a scene and that scene is loaded a second time. The new copy's `Awake` overwrites `_instance`, while the first copy is still alive under `DontDestroyOnLoad`. Every reload adds one more persistent handler. The static reference only tracks the newest one.

This matters for this class in particular. A handler that might receive purchase callbacks, probably through whatever `DefaultHandler` hooks into, could call `MultiplierWheelWindow.HandlePurchased` more than once for a single wheel purchase. That would grant the wheel result twice.

The fix is to let the first surviving handler win. In `Awake`, if `_instance` is already set to a different handler, the newcomer destroys its own GameObject and returns before it detaches, persists or claims the instance. I keep the existing order for the survivor. An `OnDestroy` clears `_instance` only when the object being destroyed is the current instance, so the `Instance` getter can build a fresh one afterwards. A rejected duplicate must not null out the reference to the handler that survives.

I considered a second option: keep the newest handler and destroy the old one. I rejected it. The older handler is the one that may already be bound into the purchase flow, and swapping it mid-session is riskier than discarding a handler that has just woken.

Destroying the whole GameObject fits the class comment, which says the handler lives on its own object. The `Instance` getter still works unchanged. `AddComponent` runs `Awake` at once while `_instance` is null, so the new component claims the slot as before.

Example: the scene is loaded twice. Today there are two persistent handlers and `_instance` points at the second. With the fix the second handler calls `Destroy` on its own GameObject during its `Awake`, and `_instance` still points at the first. A test should load the scene twice and check two things: exactly one handler exists, and it is the original. A second test should destroy the instance and check that `Instance` creates a new handler.

@@ -12,11 +12,28 @@
 
     private void Awake()
     {
+        // A second handler (for example one placed in a scene that is loaded again) would otherwise
+        // replace the surviving instance and leave both objects alive across loads.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Detaching first makes the object a scene root, which DontDestroyOnLoad needs in order to
         // keep it across loads.
         gameObject.transform.parent = null;
         DontDestroyOnLoad(gameObject);
         _instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the live instance releases the slot; a rejected duplicate must leave it alone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     public static MultiplierWheelPurchaseHandler Instance
